A model component that is cleared and set up again gets back its position, colour, animation id and most other settings, but not everything. A paused model is no longer held paused, layers hidden by the caller are forgotten, and the running animation loses its elapsed time. Setting up the same model again should bring all three back. When the component is set up with a different model, only the pause should carry over, because layer ids and elapsed time belong to one model. Callers that hand a component to a new owner also need a way to release it so that none of the three is remembered.

The component is built around one idea: it keeps managed copies of its settings, and whenever setup gets a slot, resetProperties pushes those copies into it. Position, rotation, scale, colour, animation id, loop flag, layer, shadow values, active and render all follow that path. Three pieces of state do not, so a component that goes through clear and setup comes back only partly as it was.

Pause is the plainest gap. The pause method writes 1 or 0 into the slot and keeps no field, so resetProperties has nothing to replay. Layer visibility has the same shape: setLayerVisible forwards the id and the flag to the slot and remembers neither. After a new allocation, both are whatever the fresh slot holds.

Elapsed time is subtler, because it does have a cached field. The line in resetProperties assigns the AnimationTime property to itself, and its getter answers from the slot. By then the slot is the new one, so the line copies the new slot's time back onto itself and overwrites the cached value on the way. The replay looks complete but does nothing useful.

That points at the self-assignment style as the cause. It is only right while every getter answers from its field. I want resetProperties to read the fields directly and write through the setters, which keeps the binder check and the native conversion in one place but takes the getter out of the loop. Fixing only the time line would work too, but it would leave the same trap for the next property whose getter reads the slot.

Reading the field is not enough for time, since the field holds only the last value assigned and not where the animation has run to. The running value lives in the slot, so it has to be read before the slot is given back. I put that in a small private method guarded by IsValid, which needs both a real id and a valid binder. clear calls it first, and setup calls it before alloc replaces modelId_, so a component set up again without a clear is covered as well. When the binder is already invalid, the pointer is not touched and the last cached time stands.

There is a second way for the cached time to go stale. Setting AnimationId calls setAnimationId on the slot, which probably rewinds the native time, and the field knows nothing about it. If the binder then became invalid before clear, a later setup would apply the old animation's time to the new animation. So the AnimationId setter should take the time from the slot again after switching. This has a cost inside resetProperties: replaying the animation id now overwrites the cached time, so that value must be held in a local first. The shadow position needs exactly the same treatment, because Position moves the shadow, so the two cases can sit side by side.

Not all remembered state makes sense for every model. A layer id is an index into one model's layers, and an elapsed time belongs to one animation of one model. Hiding layer 3 on one model says nothing about layer 3 on another. I therefore remember the hash of the last model that got a slot and compare it with the incoming one. If they differ, the layer record is dropped and the time is left as the new slot has it, which is the same time today's code ends up with. Pause is like active and render, a state of the component, so it is always replayed.

The animation id itself is replayed today even across different models, and I leave that alone. It is arguably questionable for the same reason, but callers may rely on choosing an id that all their models share, and nothing here needs it to change.

Take a component set up with model A, with AnimationId 2, layer 3 hidden, pause(true) called, and the native time at 1.25. Today, after clear and setup with A, animation 2 is selected, the time is whatever the slot holds after that selection, the hidden layer is never sent, and the pause flag is never written. With the new behaviour, clear saves 1.25, the hashes match, and the slot receives time 1.25, layer 3 with false, and pause 1.

Now take the same component and set it up with model B instead. The hashes differ, so the record for layer 3 is emptied before resetProperties runs and no layer call goes out. The time is the one B's slot has after setAnimationId(2), and the field is brought in line with it by the setter. Pause is still written as 1. A very first setup behaves like a change of model, because no hash is remembered, except that pause is written as 0, which also keeps a recycled slot from starting out paused.

Remembering more has a consequence for reuse. A caller that pools components and gives one to a new owner with the same model would now inherit the previous owner's pause, hidden layers and time. I add a public clearWithPlayState beside clear for that case. It runs clear and then forgets the three pieces of state and the hash. Forgetting has to come last, since clear itself saves the time. Because clear simply returns on an already cleared component, the new method also works after an earlier clear. The soldier manager calls setup only while ModelKindInfo is null, so that path is probably a first setup and sees no difference beyond the explicit pause of 0.

Replaying the layers needs some care in C#. Going through the component's own setLayerVisible would write into the dictionary while it is being enumerated, which can throw even when the stored value does not change. The loop therefore calls the slot directly, and resetProperties becomes unsafe. The record is keyed by layer id, so toggling one layer many times leaves a single entry with the latest flag. An id of -1 is recorded and replayed like any other, so the slot sees the same call it accepted before; there is still no range check at this point.

One existing path changes slightly. If setup fails to allocate while the component still holds a working slot, the cached time now holds the running time of that slot and not the last assigned one. That is the better answer for anyone who asks afterwards. A failed setup does not touch the remembered hash or the layer record, so a later successful attempt with the same model still restores everything. The loop count is only ever read by this component, and I do not try to carry it over.

Tests should pin the round trip with the same hash for time, a hidden layer and pause; the round trip with a different hash, where only pause survives; and clearWithPlayState called both on a live component and after a plain clear, followed by setup with the same model. Another should set a shadow position different from the position and confirm it survives, since the replay is being rewritten around it. One thing still has to be checked against the native side: whether setAnimationId alters layer visibility. I replay layers after the animation id so that the caller's choice wins either way.

@@ -2,7 +2,9 @@
  * A Unity component that owns one slot in a native model table held by a binder. It keeps a
  * managed copy of each drawing and animation setting, and each setter writes through a raw pointer
  * into that slot. setup allocates the slot, stores the pointer and binder, then replays every
- * cached value into the slot through resetProperties; clear, also run by OnDestroy, gives the slot
+ * cached value into the slot through resetProperties. Elapsed time and layer visibility belong to
+ * one model, so they are replayed only when the same model is set up again. clear, also run by
+ * OnDestroy, saves the running animation time for such a later setup and then gives the slot
  * back. Most members first check the binder's IsValid, and since modelBinder_ starts null, setup
  * must run before them. Helper lookups turn names into ids through the kind info fetched at setup,
  * then read fixed-size helper records laid out behind a header pointer.
@@ -33,6 +35,10 @@
 	/// ModelのID
 	/// </summary>
 	private int modelId_ = -1;
+	/// <summary>
+	/// 最後にsetupしたModelのCRC32の値 (記憶がなければnull)
+	/// </summary>
+	private uint? modelNameHash_ = null;
 
 	//=========================================================================
 	// Animation
@@ -49,6 +55,10 @@
 	/// Animationがループしているか
 	/// </summary>
 	private bool isAnimationLoop_ = true;
+	/// <summary>
+	/// 一時停止しているか
+	/// </summary>
+	private bool isPaused_ = false;
 
 	//=========================================================================
 	// Layer
@@ -57,6 +67,11 @@
 	/// ModelのLayerID
 	/// </summary>
 	private int layerId_ = 0;
+	/// <summary>
+	/// setLayerVisibleで指定されたLayerIDごとの表示状態
+	/// </summary>
+	private Dictionary<int, bool> layerVisibleMap_ = new Dictionary<int, bool>();
+
 	//=========================================================================
 	// Shadow
 	//=========================================================================
@@ -278,6 +293,9 @@
 			}
 			animationId_ = value;
 			(*model_).setAnimationId(value);
+			// Switching may move the native time, so the cached time is taken from the slot again
+			// and never belongs to the previous animation.
+			animationFrameElapseTime_ = (*model_).animationElapseTime;
 		}
 	}
 
@@ -534,10 +552,15 @@
 	/// <summary>
 	/// Order matters: the slot is allocated first, the binder is stored before setupModel and
 	/// resetProperties because both rely on modelBinder_, and cached values are written last over
-	/// whatever setupModel left in the slot.
+	/// whatever setupModel left in the slot. Elapsed time and layer visibility are only written
+	/// when modelNameHash is the model this component was last set up with.
 	/// </summary>
 	public unsafe bool setup(E2d.ModelBinder binder, uint modelNameHash, uint shadowNameHash)
 	{
+		// A slot that is still held is about to be replaced, so its running time is saved while
+		// modelId_ and model_ still refer to it.
+		saveAnimationTime();
+
 		// model用処理
 		modelId_ = binder.alloc(modelListNode_);
 		// On failed allocation the binder and pointer fields keep their old values and only
@@ -551,15 +574,25 @@
 		modelBinder_ = binder;
 		binder.setupModel(modelId_, modelNameHash, shadowNameHash);
 
+		// Layer ids of one model mean nothing to another, so the remembered visibility is dropped
+		// when the model changes. The first setup has no remembered hash and counts as a change.
+		bool isSameModel = modelNameHash_ == modelNameHash;
+		if (!isSameModel) { layerVisibleMap_.Clear(); }
+		modelNameHash_ = modelNameHash;
+
 		// 各種プロパティのリセット
-		resetProperties();
+		resetProperties(isSameModel);
 
 		// モデル種類別の情報を登録
 		ModelKindInfo = Singleton<E2dCoreBinder>.InstanceOrNull.getModelKindInfo(modelNameHash);
 		return true;
 	}
 
-	private void resetProperties()
+	/// <summary>
+	/// Replays the cached settings into the current slot. isSameModel tells whether the cached
+	/// elapsed time was taken from the model that now occupies the slot.
+	/// </summary>
+	private unsafe void resetProperties(bool isSameModel)
 	{
 		if (!modelBinder_.IsValid)
 		{
@@ -567,27 +600,39 @@
 			return;
 		}
 
-		// Each line reads the managed copy and writes it back, which pushes every cached value
-		// into the newly allocated native slot. A property added to this class needs a line here
-		// too, or a reused component keeps the native slot's old value. Position also moves the
-		// shadow, so the shadow's own position is read before it.
-		Vector3 shadowPosition = ShadowPosition;
-		Position = Position;
-		Rotation = Rotation;
+		// Each line writes a cached field through its setter, which pushes the value into the
+		// newly allocated native slot. The fields are read directly, because a getter may answer
+		// from the new slot instead of the cache. A setting added to this class needs a line here
+		// too, or a reused component keeps the native slot's old value.
+		// Two setters also overwrite a second cached value, which is held in a local first:
+		// Position moves the shadow, and AnimationId takes over the slot's time.
+		Vector3 shadowPosition = shadowPosition_;
+		float animationTime = animationFrameElapseTime_;
+
+		Position = position_;
 		ShadowPosition = shadowPosition;
-		Scale = Scale;
-		Color = Color;
-		AnimationId = AnimationId;
-		// AnimationTime's getter now reads the new slot's native time, so the cached
-		// animationFrameElapseTime_ is not replayed; the native value is written back and copied
-		// into the cache. It is written after AnimationId.
-		AnimationTime = AnimationTime;
-		IsAnimationLoop = IsAnimationLoop;
-		Layer = Layer;
-		ShadowId = ShadowId;
-		ShadowScale = ShadowScale;
-		IsActive = IsActive;
-		IsRender = IsRender;
+		Rotation = rotation_;
+		Scale = scale_;
+		Color = color_;
+
+		AnimationId = animationId_;
+		// For another model the time stays as the slot has it after the animation was selected.
+		if (isSameModel) { AnimationTime = animationTime; }
+		IsAnimationLoop = isAnimationLoop_;
+		pause(isPaused_);
+
+		Layer = layerId_;
+		// Written straight to the slot: this class's own setLayerVisible would change the map
+		// while it is being enumerated.
+		foreach (KeyValuePair<int, bool> layerVisible in layerVisibleMap_)
+		{
+			(*model_).setLayerVisible(layerVisible.Key, layerVisible.Value);
+		}
+
+		ShadowId = shadowId_;
+		ShadowScale = shadowScale_;
+		IsActive = isActive_;
+		IsRender = isRender_;
 	}
 
 	/// <summary>
@@ -598,6 +643,8 @@
 		// A component never set up, or already cleared, returns here, so OnDestroy after an
 		// explicit clear does nothing.
 		if (null == modelBinder_) { return; }
+		// The running time lives only in the slot, so it is saved before the slot is given back.
+		saveAnimationTime();
 		// With an invalid binder the slot is not freed or released; the references below are
 		// simply dropped.
 		if (modelBinder_.IsValid)
@@ -614,6 +661,32 @@
 	}
 
 	/// <summary>
+	/// Like clear, but also forgets pause, layer visibility and elapsed time, for a component that
+	/// is handed to a new owner. It may also be called after a plain clear.
+	/// </summary>
+	public void clearWithPlayState()
+	{
+		// clear saves the running time, so forgetting has to come after it.
+		clear();
+
+		// Without a remembered hash the next setup counts as a change of model.
+		modelNameHash_ = null;
+		layerVisibleMap_.Clear();
+		animationFrameElapseTime_ = 0.0f;
+		isPaused_ = false;
+	}
+
+	/// <summary>
+	/// Copies the slot's running time into the cache. Without a usable slot the cached time is
+	/// kept as it is.
+	/// </summary>
+	private unsafe void saveAnimationTime()
+	{
+		if (!IsValid) { return; }
+		animationFrameElapseTime_ = (*model_).animationElapseTime;
+	}
+
+	/// <summary>
 	/// Ties the native slot's lifetime to the GameObject: destroying it returns the slot.
 	/// </summary>
 	private void OnDestroy()
@@ -667,7 +740,8 @@
 	}
 
 	/// <summary>
-	/// No range check on layerId happens here; it goes straight to the native slot.
+	/// No range check on layerId happens here; it goes to the native slot as given. The latest
+	/// flag of each layer is remembered and replayed when the same model is set up again.
 	/// </summary>
 	public unsafe void setLayerVisible(int layerId, bool visible)
 	{
@@ -676,6 +750,7 @@
 			Debug.LogError("無効なモデルへの操作");
 			return;
 		}
+		layerVisibleMap_[layerId] = visible;
 		(*model_).setLayerVisible(layerId, visible);
 	}
 
@@ -833,13 +908,14 @@
 	//=========================================================================
 	public unsafe void pause(bool isPaused)
 	{
-		// Pause state is not cached in a field, so resetProperties does not replay it to a newly
-		// allocated slot.
+		// Pause state is cached like the other settings, and resetProperties replays it to a newly
+		// allocated slot whichever model is set up.
 		if (!modelBinder_.IsValid)
 		{
 			Debug.LogError("無効なモデルへの操作");
 			return;
 		}
+		isPaused_ = isPaused;
 		if (isPaused)
 		{
 			(*model_).isPause = 1;
